Every helper in RandomController draws from a generator that nobody outside can seed, so a run of draws cannot be repeated. A layout, a set of picks or a failing test case that depends on chance is gone once it has happened.

Let calling code fix a seed for a stretch of draws, so that the same seed and the same calls give the same results, then return to ordinary randomness. Seeded stretches should nest without disturbing each other or the ordinary sequence. Ending one that was never started should fail clearly. Existing calls must behave as they do now.

All the randomness here comes down to three lines. GetFloat and GetDecimal each call NextDouble on s_Instance.randomSystem, and GetInt calls Next(min, max) on the same object. The field holding that object is private, and so is the static reference to the component that owns it. A caller can choose the bounds of a draw but has no say in which sequence the draw comes from, and nothing in the header suggests a way to ask for one.

The need is plain from how the program uses these helpers. Villagers get their likings from a set of unique numbers, mushrooms get a position and a spawn delay, and the rewards wheel gets its target slice, all from this one source. When a particular combination turns out interesting or wrong, there is no small value I can keep that brings it back. Tests have the same trouble: they can check that a result lies in range, but not that a whole sequence repeats.

The obvious place for a seed is the generator the component already owns: replace randomSystem with one built from the seed. I decide against that for two reasons. The summary on s_Instance says the reference is cleared by OnDestroy and filled on demand, so a rebuilt component would come with a new generator, and a seeded run would either lose its seed or start over in the middle. Replacing it would also throw away the ordinary sequence, with nothing to go back to afterwards.

Another option is a seed parameter on each helper. The helpers are many and several already have overloads with optional floats, so an extra int would make calls harder to read and sometimes harder to resolve. It would also give the wrong behaviour: a fresh generator per call with the same seed repeats its first value every time, while what I want is a sequence that advances from one call to the next.

So I keep seeded generators apart from the component, in a static stack. PushSeed puts a new System.Random built from the given seed on top, PopSeed takes the top one off, and a private GetGenerator chooses between the top of the stack and s_Instance.randomSystem. The three drawing lines ask GetGenerator instead of reaching for the field. The header says the vector and colour helpers are built on GetFloat, so they follow without any work of their own.

I choose a stack over a single nullable generator because seeded stretches can easily meet. A routine that seeds itself to build one villager may be called from a larger routine that is seeded to build a whole camp. With a single slot, the inner routine would wipe out the outer sequence when it finished. With a stack, the outer generator waits where it stopped, and its next draw is the one it would have given had the inner routine never run.

Take GetFloat(10, 2), the example in the existing comment. A draw of 0.5 gives 0.5 * 8 + 2 = 6. Today a second call uses whatever the shared generator yields next, say 0.25, and returns 4, and there is no way to get the 6 back. With the new lines, suppose the first draw for some seed is 0.5. Pushing that seed and calling GetFloat(10, 2) returns 6. After popping, pushing the same seed and calling again returns 6 once more, because each push builds a fresh generator.

For integers the mushroom timer is a good case: it asks for GetInt(10, 3), and since Next excludes its upper bound the answer is one of 3 to 9. At present each call gives an unpredictable member of that range. Under a pushed seed the range is still 3 to 9, but the first such call after the push always gives the same member. The bounds and the scaling arithmetic are untouched, so only the source of the draw differs.

Callers that never push a seed should notice nothing. With an empty stack, GetGenerator returns s_Instance.randomSystem, the very object the three lines use now, and each helper still consumes one value per draw as before. GetGenerator relies on the instance existing at that point. The header says every helper reaches EnsureInstance before drawing, so I leave that duty where it is and state the assumption in a comment.

Pushing and popping by hand leaves a gap when something throws in between: the seed would stay in force and every later draw in the game would quietly become predictable. For the common case I add GetSeeded, which pushes a seed, runs a delegate, returns its result and restores the stack in a finally block. It records the depth first and pops back down to it, so a push that the delegate forgets to balance is cleaned up as well. It cannot put back a generator that the delegate pops beyond its own.

An extra PopSeed is a mistake in the calling code, and I want it to say so. Ignoring it would hide a mismatched pair, and the symptom would turn up later as a sequence that no longer repeats. I throw an InvalidOperationException with a message naming both methods. Stack.Pop would throw the same type on its own, but its text would talk about an empty stack, which means little to someone who only knows about seeds.

Two properties of the seed deserve a comment. System.Random uses the absolute value of a negative seed, so 7 and -7 give the same sequence, which would surprise anyone deriving seeds from signed hashes. The other is time: the stack is shared by all static calls, so a seed left pushed over several frames lets unrelated code draw from it and shift the sequence. That is why the summary asks for the pair to stay within one stretch of code. If the editor is set to keep statics between play sessions, an unbalanced push probably lingers there too.

Repeatability also depends on making the same calls in the same order. The header notes that range helpers return the bound unchanged when both match, and that path probably consumes nothing, so a range that collapses to a point would move later results along by one. I see that as part of "the same calls" and leave it alone. I would not store expected values from a given seed either, since the algorithm belongs to the runtime; comparing two runs in one process is the sound check.

Tests should pin down the repeat first: push a seed, take a float, a decimal and an int, pop, do it again and compare. Next comes nesting, where the outer sequence with an inner seeded stretch in its middle must equal the outer sequence without one. A delegate that throws inside GetSeeded should leave no seed behind, which a following PopSeed proves by throwing. Last, a seeded draw on a clean scene should still create the RandomController object, as an ordinary one does.

@@ -5,6 +5,12 @@
  * through GetFloat or GetInt, so no scene setup is needed. Range helpers take max before min, swap
  * reversed bounds and return the bound unchanged when both match. Vector and colour helpers are
  * built on GetFloat, one call per channel.
+ *
+ * A seed can be put in force with PushSeed and taken out with PopSeed, or held for one delegate
+ * with GetSeeded. While one is in force, every helper draws from a generator built from that seed
+ * and the component's own generator is left untouched, so the same seed and the same calls give
+ * the same results. Seeds nest: the last one pushed is in use, and popping it resumes the sequence
+ * below it where that one stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +20,17 @@
 public class RandomController : MonoBehaviour
 {
     /// <summary>
-    /// The shared component every static method draws from; set by Awake, cleared by OnDestroy and
-    /// filled on demand by EnsureInstance.
+    /// The shared component every static method draws from while no seed is pushed; set by Awake,
+    /// cleared by OnDestroy and filled on demand by EnsureInstance.
     /// </summary>
     private static RandomController s_Instance = null;
     private Random randomSystem;
+
+    /// <summary>
+    /// Generators built by PushSeed, the newest on top. They are kept apart from the component, so a
+    /// seeded sequence carries on even when the shared instance is destroyed and built again.
+    /// </summary>
+    private static readonly Stack<Random> s_SeededGenerators = new Stack<Random>();
 
     private void ForceStart()
     {
@@ -57,6 +69,70 @@
         }
     }//EnsureInstance
 
+    private static Random GetGenerator()
+    {
+        // A pushed seed takes over from the component's generator, which keeps its place meanwhile.
+        if (s_SeededGenerators.Count > 0)
+        {
+            return s_SeededGenerators.Peek();
+        }
+
+        // Callers run EnsureInstance first, so the instance is there to fall back on.
+        return s_Instance.randomSystem;
+    }//GetGenerator
+
+    #region Seeds
+
+    /// <summary>
+    /// Makes every helper draw from a sequence fixed by seed until the matching PopSeed. Keep the
+    /// pair within one stretch of code: a seed left in force over several frames is also drawn
+    /// from by everything else that runs in them.
+    /// </summary>
+    public static void PushSeed(int seed)
+    {
+        // Each push builds a new generator, so pushing a seed again restarts its sequence.
+        // System.Random uses the absolute value of the seed: 7 and -7 give the same sequence.
+        s_SeededGenerators.Push(new Random(seed));
+    }//PushSeed
+
+    /// <summary>
+    /// Ends the latest PushSeed and goes back to the sequence that was in use before it.
+    /// </summary>
+    public static void PopSeed()
+    {
+        if (s_SeededGenerators.Count == 0)
+        {
+            throw new InvalidOperationException("PopSeed was called without a matching PushSeed.");
+        }
+
+        s_SeededGenerators.Pop();
+    }//PopSeed
+
+    /// <summary>
+    /// Runs draw with seed in force and returns its result. The seed is taken out again even when
+    /// draw throws.
+    /// </summary>
+    public static T GetSeeded<T>(int seed, Func<T> draw)
+    {
+        int depth = s_SeededGenerators.Count;
+        PushSeed(seed);
+
+        try
+        {
+            return draw();
+        }
+        finally
+        {
+            // Going back to the recorded depth also drops any seed that draw pushed and left.
+            while (s_SeededGenerators.Count > depth)
+            {
+                PopSeed();
+            }
+        }
+    }//GetSeeded
+
+    #endregion
+
     public static float GetFloat(float max = 1f, float min = 0f)
     {
         EnsureInstance();
@@ -77,7 +153,7 @@
         
         // NextDouble lies in [0, 1), so the result lies in [min, max): with max 10 and min 2, a
         // draw of 0.5 gives 0.5 * 8 + 2 = 6.
-        return (float)s_Instance.randomSystem.NextDouble() * (max - min) + min;
+        return (float)GetGenerator().NextDouble() * (max - min) + min;
     }//FloatGet
 
     public static decimal GetDecimal(decimal max = 1m, decimal min = 0m)
@@ -97,7 +173,7 @@
         }
 
         // Same scaling as GetFloat, with the double draw converted to decimal before it is scaled.
-        return (decimal)s_Instance.randomSystem.NextDouble() * (max - min) + min;
+        return (decimal)GetGenerator().NextDouble() * (max - min) + min;
     }//DecimalGet
     
     public static bool GetBool(float chance = .5f)
@@ -129,7 +205,7 @@
         }
         // Random.Next excludes its upper bound: GetInt(5) returns 0 to 4, and GetInt(2, 7) swaps
         // to min 2, max 7 and returns 2 to 6.
-        return s_Instance.randomSystem.Next(min, max);
+        return GetGenerator().Next(min, max);
     }//IntGet
 
     #region Vector3s
